Tapping the Facebook button on the tournament identity dialog starts the login and closes the dialog straight away. The user never finds out whether the login worked, never sees their Facebook name, and after a failed or cancelled login is left with no way to retry or fall back to playing as a guest. The success callback is empty.

Instead, the dialog should stay open while the login runs and show that it is connecting. On success it should switch to the already-connected layout with the user's name and the continue button. On failure it should bring back the connect and guest choices. Button presses and Advance should be ignored while the login is pending.

Today `ConnectToFacebook` does three things in a row. It calls `SocialNetworkFacebook.FacebookLogin(OnFbConnected, OnFbError, false)`, uploads a click event with `TrackingEventSub5.facebook`, and calls `Hide(true)`. The comment in `ConnectToFacebook` says the window hides "without waiting for either callback". `OnFbConnected` has an empty body. `OnFbError` only uploads a user error. So whatever the login reports, the dialog is already on its way out.

The dialog already knows how to present a connected user. When `Start` finds a stored `_FacebookUserId`, it swaps the titles, hides the guest and Facebook buttons, shows the continue button, writes the first name and the "YOUR PROFILE" and "NO LONGER USED" titles, and parents a download object to the window. A user who connects from this dialog should land in exactly that state. The gap is purely in the flow: nothing ever drives the window into that layout after a login.

The core of the work is to lift the connected branch of `Start` into its own method that takes the first name to show. Both `Start` and the success callback can then use it. `Start` passes `DataPersister.instance._FirstName`, as it reads today. The "Bob" fallback moves inside the method, so it covers both paths. One thing must not be repeated: creating the "downloaded facebook icon" object. If the window somehow reaches the connected layout twice, a second child with its own `FCQuadSpriteDownload` would pile up. So the method creates it only when `_facebookIcon` is still null. I keep the comment about parenting, because it is still true.

I also need a pending state. One boolean, set when the login starts and cleared by whichever callback arrives first, is enough. It gives `ConnectToFacebook` a way to refuse a second press. It gives `Advance` a reason to do nothing. It lets each callback tell whether it is answering a login this window started. I considered a small state enum with idle, connecting, connected and failed. But the layout itself already encodes connected versus not connected, since `_facebookButton.activeInHierarchy` is what `Advance` tests. A single flag for the in-between period is the smaller, clearer addition.

While waiting, the dialog must not offer buttons that would race the login, so the guest and Facebook buttons are set inactive. The user still needs to see that something is happening. `_facebookTitle` is the natural place, since it sits over the Facebook side of the dialog, so it reads "CONNECTING...". On failure the title has to go back to whatever the prefab had. The only dependable way to know that is to remember `_facebookTitle.text` in `Start` before anything overwrites it. I capture it at the top of the layout code, before the connected branch replaces it with "YOUR PROFILE". In the connected case the saved value is never used, because the restore path only runs after a login started from the not-connected layout.

Order matters inside `ConnectToFacebook`. If the login answers synchronously, for example when the SDK already holds a session, `OnFbConnected` could run inside the `FacebookLogin` call. So the flag and the waiting layout must be set before the call, not after it. Otherwise the callback would see no pending login and ignore itself, and then the waiting layout would be applied over the connected one. The click tracking still follows the login call, as it does now, with the same category, subs and value. The only behavioural difference a caller notices is that `Hide(true)` is no longer called from here.

`OnFbConnected` first checks that the window still exists. If it has been destroyed, Unity's overloaded `this == null` is true, and a late answer must not touch freed components. It also checks that a login is pending. Then it clears the flag and shows the connected layout. For the name, it prefers the `firstName` the login passes back. If that is empty, it uses the stored `_FirstName`, and the layout method falls back to "Bob" after that.

`OnFbError` keeps its upload first and unchanged. The error report matters even if the window is gone, so it must not sit behind the new guard. After that, it applies the same destroyed-or-not-pending guard, clears the flag, and restores the guest button, the Facebook button and the saved title. The continue button stays off, and `_normalTitle` and `_alreadyConnectedTitle` were never touched while waiting, so nothing else needs resetting.

Take a user with no stored id who taps connect, and suppose the login fails with the error "cancelled". Today the login starts, a facebook click is uploaded, the window hides, and later "OnFbError: cancelled" is uploaded with no visible trace. With the new lines, the buttons disappear and the title reads "CONNECTING...". Then "OnFbError: cancelled" is uploaded, the guest and Facebook buttons come back, and the title returns to its prefab text. The user can try again or press play as guest.

Now suppose the login instead succeeds with an empty first name, and nothing is stored in `_FirstName`. Today the window has already hidden and the empty `OnFbConnected` does nothing. With the new lines, the name label shows "Bob", the titles become "YOUR PROFILE" and "NO LONGER USED", the continue button appears, and one download object is parented to the window.

`Advance` currently returns true only during `_inStateTransition`. Otherwise it calls `PlayAsGuest` whenever the Facebook button is active. During a pending login that button is inactive, so `Advance` would fall through to `return false` anyway. I still want it to mirror the transition case and return true, so whatever `FullScreenWindow` does with a false result does not fire while the login is unresolved. Its comments need rewording to say so. The comment in `Start` about only the already-connected branch turning on the continue button also becomes false, and so does the header's description of the button handlers. All three are mended.

Some things deliberately stay as they are. The continue button is wired to `PlayAsGuest` by the scene builder, so after a successful connect, pressing continue uploads a guest click and hides the window. That is what happens today for users who were already connected, and changing the tracking meaning is not part of this task. `_sub5` and the open/close event are also left alone: they describe the layout the dialog opened with. `_lastTimeShownFacebookConnectDialog` is still recorded only in the not-connected branch.

One risk remains. If `FacebookLogin` ever completes without calling either callback, the dialog would sit in its waiting state with no buttons. I believe the login probably always reports cancellation through the error callback, but that still has to be checked. If it does not, a timeout would be the follow-up.

A test should pin down several things. A connect press sets the waiting layout before the login call, so a synchronous success ends in the connected layout. A second press while pending starts no second login. A success shows the passed name, or the stored one, or "Bob". A failure still uploads the user error and restores both buttons and the original title. A callback arriving after the window is destroyed, or without a pending login, changes nothing. `Advance` returns true while pending.

@@ -4,8 +4,9 @@
  * user id is already stored. With an id, the guest and login buttons give way to a continue
  * button, the stored first name is shown, and a child object with a download component is created.
  * Without one, the tracking label becomes guest and the time the dialog was shown is recorded.
- * Button handlers upload a click event and hide the window, and connecting also starts the
- * Facebook login with this class's callbacks.
+ * Button handlers upload a click event. Playing as guest hides the window; connecting starts the
+ * Facebook login with this class's callbacks and keeps the window open until one of them arrives,
+ * switching to the connected layout on success and restoring the connect choice on failure.
  */
 using UnityEngine;
 
@@ -35,41 +36,32 @@
 	/// </summary>
 	TrackingEventSub5 	_sub5 = TrackingEventSub5.facebook;
 	
+	/// <summary>
+	/// True from the moment ConnectToFacebook starts a login until OnFbConnected or OnFbError
+	/// arrives; the connect and guest buttons are hidden meanwhile.
+	/// </summary>
+	bool 				_waitingForLogin = false;
+	
+	/// <summary>
+	/// The Facebook title as laid out in the prefab, restored when a login attempt fails.
+	/// </summary>
+	string 				_defaultFacebookTitle;
+	
 	public override void Start()
 	{
 		_guestPicture.SetSprite(TournamentDataManagerModel.GetGuestPictureName(DataPersister.instance._data.guid));
 		_guestName.text = TournamentDataManagerModel.GetGuestName(DataPersister.instance._data.guid);
 		_guestName.Commit();
 		
-		// Hidden by default, so only the already-connected branch below turns the continue button
-		// on.
+		// Remembered before the connected layout can overwrite it, so a failed login can put it back.
+		_defaultFacebookTitle = _facebookTitle.text;
+		
+		// Hidden by default, so only the connected layout turns the continue button on, either here
+		// or once a login started from this window succeeds.
 		_continueButton.SetActive(false);
 		if (!string.IsNullOrEmpty(DataPersister.instance._FacebookUserId))
 		{
-			_normalTitle.gameObject.SetActive(false);
-			_alreadyConnectedTitle.gameObject.SetActive(true);
-			
-			_playAsGuestButton.SetActive(false);		
-			_continueButton.SetActive(true);
-			
-			_facebookButton.SetActive(false);
-			
-			// Falls back to a fixed placeholder when no first name is stored, so the label is
-			// never blank.
-			_facebookName.text = string.IsNullOrEmpty(DataPersister.instance._FirstName) ? "Bob" : DataPersister.instance._FirstName;
-			_facebookName.Commit();
-
-			_facebookTitle.text = "YOUR PROFILE";
-			_facebookTitle.Commit();
-			
-			_guestTitle.text = "NO LONGER USED";
-			_guestTitle.Commit();
-
-			// Parenting to this window means Unity destroys the download object together with the
-			// window.
-			GameObject iconObj = new GameObject("downloaded facebook icon");
-			iconObj.transform.parent = this.transform;
-			_facebookIcon = iconObj.AddComponent<FCQuadSpriteDownload>();
+			ShowConnectedLayout(DataPersister.instance._FirstName);
 		}
 		else
 		{
@@ -95,10 +87,58 @@
 		};
 	}
 
+	/// <summary>
+	/// Lays the window out for a user with a linked Facebook account: the continue button replaces
+	/// the guest and connect buttons, and the given first name is shown.
+	/// </summary>
+	private void ShowConnectedLayout(string firstName)
+	{
+		_normalTitle.gameObject.SetActive(false);
+		_alreadyConnectedTitle.gameObject.SetActive(true);
+		
+		_playAsGuestButton.SetActive(false);
+		_continueButton.SetActive(true);
+		
+		_facebookButton.SetActive(false);
+		
+		// Falls back to a fixed placeholder when no first name is known, so the label is never
+		// blank.
+		_facebookName.text = string.IsNullOrEmpty(firstName) ? "Bob" : firstName;
+		_facebookName.Commit();
+
+		_facebookTitle.text = "YOUR PROFILE";
+		_facebookTitle.Commit();
+		
+		_guestTitle.text = "NO LONGER USED";
+		_guestTitle.Commit();
+
+		// Parenting to this window means Unity destroys the download object together with the
+		// window. It is created only once, however often the connected layout is shown.
+		if (_facebookIcon == null)
+		{
+			GameObject iconObj = new GameObject("downloaded facebook icon");
+			iconObj.transform.parent = this.transform;
+			_facebookIcon = iconObj.AddComponent<FCQuadSpriteDownload>();
+		}
+	}
+	
+	/// <summary>
+	/// Brings back the connect and guest choices after a failed login.
+	/// </summary>
+	private void RestoreConnectChoice()
+	{
+		_playAsGuestButton.SetActive(true);
+		_facebookButton.SetActive(true);
+		
+		_facebookTitle.text = _defaultFacebookTitle;
+		_facebookTitle.Commit();
+	}
+
 	protected override bool Advance()
 	{
-		// While a transition is running, this returns true and takes no other action.
-		if (_inStateTransition)
+		// While a transition is running, or while a Facebook login started here is still pending,
+		// this returns true and takes no other action.
+		if (_inStateTransition || _waitingForLogin)
 			return true;
 		
 		// The Facebook button is active only in the not-connected layout, so advancing there
@@ -115,11 +155,20 @@
 	
 	public void ConnectToFacebook()
 	{
-		// The login is only started here, and the window hides at once without waiting for either
-		// callback.
+		// A second press while a login is pending would start another login on top of it.
+		if (_waitingForLogin)
+			return;
+		
+		// The window stays open until one of the callbacks arrives. The waiting state is set before
+		// the login starts in case it answers at once.
+		_waitingForLogin = true;
+		_playAsGuestButton.SetActive(false);
+		_facebookButton.SetActive(false);
+		_facebookTitle.text = "CONNECTING...";
+		_facebookTitle.Commit();
+		
 		SocialNetworkFacebook.FacebookLogin(OnFbConnected, OnFbError, false);
 		SendTracking(TrackingEventSub5.facebook);
-		Hide(true);
 	}
 	public void PlayAsGuest()
 	{
@@ -143,7 +192,13 @@
 	
 	public void OnFbConnected(string firstName)
 	{
-		
+		// Unity reports a destroyed window as null; a late answer then has nothing to update.
+		if (this == null || !_waitingForLogin)
+			return;
+		_waitingForLogin = false;
+		
+		// Prefers the name the login hands back, then whatever first name is already stored.
+		ShowConnectedLayout(string.IsNullOrEmpty(firstName) ? DataPersister.instance._FirstName : firstName);
 	}
 	
 	public void OnFbError(string error)
@@ -151,5 +206,13 @@
 		// Login failures are uploaded as user errors, tagged with this class name and the error
 		// text.
 		RemoteSaves.instance.UploadUserError("TournamentFacebookIdentityScreen", "OnFbError: "+error, false);
+		
+		// Unity reports a destroyed window as null; a late answer then has nothing to update.
+		if (this == null || !_waitingForLogin)
+			return;
+		_waitingForLogin = false;
+		
+		// The connect choice comes back so the user can retry or play as a guest instead.
+		RestoreConnectChoice();
 	}
 }
